Adding, editing or deleting an expense saves the expense first and only then builds and saves the notifications. If anything fails after that first save, the caller gets an exception even though the expense change is already stored. That invites a retry, which can add the expense twice. An unknown currency id surfaces as a bare null reference after the expense is already stored. A failed bulk rate update is logged with its message only, and without saying which expense broke. Errors should be clear and come before anything is stored. Once the expense change is saved, a notification problem should be logged, not thrown.

All three write paths in the expense manager follow the same shape. `AddAsync`, `EditAsync` and `DeleteAsync` change the expense row and call `_unitOfWork.SaveChangesAsync()` at once. Only after that do they look up the currency through `_currencyRepository.GetSymbolById`, build the owner's notification, save it, and loop over `entity.Participants`, saving one notification per participant who has an account. Every step after the first save can throw. Any such exception goes straight to the caller, so the caller cannot tell "the expense was not saved" from "the expense was saved but a notification failed".

That matters most for `AddAsync`. A caller that sees an error will reasonably try again, and a second call stores a second expense row, because the first one was already committed before the failure. For edit and delete a retry is harmless but still misleading: the user is told the operation failed when it did not.

The currency lookup is the clearest example. `GetSymbolById` returns an `Entities.Currency`, and the code reads `currency.Symbol` with no check. If the id is unknown, the result is probably null and the failure is a `NullReferenceException` on the notification line, with no hint that the currency was the problem. In `AddAsync` and `EditAsync` the currency id comes from the incoming model, so this is really an input validation problem. It should be reported before anything is written. I move the lookup to the top of `AddAsync`, and to the top of the owner branch in `EditAsync`. If it returns null I throw an `InvalidOperationException` that names the currency id (and, for an edit, the expense id). The looked-up currency is the same value the notification code needs later, so it is fetched once and reused. Nothing about the notification text changes.

For `DeleteAsync` I do not want a missing currency to block the deletion. The currency there comes from the stored expense, not from the user, and refusing to delete an expense because of a stale currency reference would be worse than sending no notification. So in the delete path the lookup stays after the soft delete is saved. A null result is logged as a warning with the expense and currency ids, and the method returns the id without sending notifications.

For the notification part of all three methods, I wrap everything after the expense save in a try/catch. The catch logs the exception with the expense id and the user id and lets the method return the id as it would on success. I considered catching around each participant separately so that one bad participant does not stop the others. With the unit of work probably being an EF Core context, though, a failed `SaveChangesAsync` leaves the failed notification tracked in the Added state. Every later save in the same scope would try to insert it again and fail again. One catch around the whole notification block is honest about that: the first failure ends notifying for this call. The scoped unit of work probably ends with the request, so the leftover tracked entity does no further harm.

I keep the existing comment that each participant notification is saved on its own and that earlier ones stay persisted. I extend it to say that the rest are skipped, since that is now the exact behaviour. The top-level comment in `AddAsync` about saving before the notification is built still holds, because the expense save is still what assigns `entity.Id`.

`EditAsync` and `DeleteAsync` loop over `entity.Participants` without the null guard that `AddAsync` has. If `GetAsync` does not load that navigation, the loop would throw after the change is committed. Inside the new try block such a failure would only be logged, but logging a null reference for "nobody to notify" is noise. I iterate over `entity.Participants ?? new List<Entities.ExpenseParticipant>()` there instead. This does not assign to the entity, so no change-tracking state is touched after the save. `AddAsync` keeps its existing `??=` guard unchanged.

I leave `_notificationRepository.Edit(notification)` in `EditAsync` as it is, even though it looks odd for a freshly built notification. Changing it would alter what is stored, which is outside this task. It simply moves inside the try block.

`UpdateAllDefaultRateMultiplier` already has a try/catch that rethrows, which is right: the single `SaveChanges` keeps the update all-or-nothing, and the caller should know it failed. The weakness is the log line. It interpolates `ex.Message` into the template, so the stack trace and any inner exception are lost from the log. It also gives no hint which of possibly hundreds of expenses caused the failure. I track the id of the expense currently being recomputed in a nullable local and clear it before the save. The catch then calls `_logger.LogError(ex, ...)` with structured placeholders for the user id and that expense id. An empty expense id in the log means the failure came from loading, editing or saving the expenses rather than from a rate lookup. The `throw;` stays, so callers see exactly the same exception as today. I update the comment in the catch to describe the new logging.

The controller mock in the unit tests is built on `ExpenseManager` itself, but no public signature changes. The constructor, the return types and the method names all stay. The only outward differences are the ones the task asks for. An unknown currency on add or edit becomes an `InvalidOperationException` thrown before anything is saved. A notification failure after the expense change is committed no longer reaches the caller. The bulk update log line now carries the exception and context.

Take an add with `CurrencyId` 999 that does not exist. Today `GetDefaultRateMultiplierAsync` runs first; if it tolerates the id, the expense is inserted and committed, then `currency.Symbol` throws a `NullReferenceException`, leaving a stored expense and an error response. With the new lines, the lookup returns null before any save, and the caller gets "Cannot add the expense: currency 999 was not found." with nothing written. Now take an edit of expense 42 by its owner where saving a participant notification fails. Today the edited values are committed, yet the caller sees the exception. With the new lines the error is logged with expense id 42 and the user id, and the method returns 42.

I deliberately catch `Exception` in the notification blocks rather than a narrower type. The failures there can come from the repository, from the Identity user query or from the database, and none of them should turn a committed expense change into an error for the caller.

Tests should pin down four things. An add with an unknown currency throws before `_expenseRepository.AddAsync` is called. A throwing notification save still lets add, edit and delete return the expense id, and the error is logged. Delete with a missing currency still soft-deletes and returns the id. The bulk update still rethrows the original exception and logs it with the exception object.

@@ -58,6 +58,14 @@
 
         public async Task<int> AddAsync(ExpenseAddModel model)
         {
+            // The currency is checked before anything is saved, so an unknown currency id is
+            // rejected with a clear message instead of failing after the expense is stored.
+            Entities.Currency currency = await _currencyRepository.GetSymbolById(model.CurrencyId);
+            if (currency == null)
+            {
+                throw new InvalidOperationException($"Cannot add the expense: currency {model.CurrencyId} was not found.");
+            }
+
             // Converts the expense currency into the user's default currency, or is null when they
             // are the same. Without an expense date, today's rate is used.
             decimal? defaultRateMultiplier = await CommonHelper.GetDefaultRateMultiplierAsync(_userSettingRepository, _currencyRepository, _exchangeRateRepository, _userId, model.CurrencyId, model.ExpenseDate ?? AppUtility.GetDateTime());
@@ -67,26 +75,34 @@
             // save.
             await _unitOfWork.SaveChangesAsync();
 
-            Entities.Currency currency = await _currencyRepository.GetSymbolById(model.CurrencyId);
-            Entities.Notification notification = NotificationFactory.ExpenseAdd(userId: _userId, expenseId: entity.Id, amount: entity.Amount, symbol: currency.Symbol);
-            await _notificationRepository.AddAsync(notification);
-            await _unitOfWork.SaveChangesAsync();
-
-            // Guards against a null Participants collection so the loop below cannot throw.
-            entity.Participants ??= new List<Entities.ExpenseParticipant>();
-            foreach (Entities.ExpenseParticipant participant in entity.Participants)
-            {
-                // Participants without a matching Identity user get no notification.
-                var user = await _userManager.Users.FirstOrDefaultAsync(x => x.Id == participant.UserId);
-                if (user != null)
-                {
-                    Entities.Notification notificationGroupExpense = NotificationFactory.UserGroupExpenseAdd(participant: participant, user: user, amount: entity.Amount, symbol: currency.Symbol);
-                    await _notificationRepository.AddAsync(notificationGroupExpense);
-                    // Each participant notification is saved on its own. A failure part way leaves
-                    // the earlier ones persisted.
-                    await _unitOfWork.SaveChangesAsync();
-
-                }
+            // The expense is committed at this point. A failure while notifying is logged rather
+            // than thrown, so the caller still gets the new id and is not led to add it twice.
+            try
+            {
+                Entities.Notification notification = NotificationFactory.ExpenseAdd(userId: _userId, expenseId: entity.Id, amount: entity.Amount, symbol: currency.Symbol);
+                await _notificationRepository.AddAsync(notification);
+                await _unitOfWork.SaveChangesAsync();
+
+                // Guards against a null Participants collection so the loop below cannot throw.
+                entity.Participants ??= new List<Entities.ExpenseParticipant>();
+                foreach (Entities.ExpenseParticipant participant in entity.Participants)
+                {
+                    // Participants without a matching Identity user get no notification.
+                    var user = await _userManager.Users.FirstOrDefaultAsync(x => x.Id == participant.UserId);
+                    if (user != null)
+                    {
+                        Entities.Notification notificationGroupExpense = NotificationFactory.UserGroupExpenseAdd(participant: participant, user: user, amount: entity.Amount, symbol: currency.Symbol);
+                        await _notificationRepository.AddAsync(notificationGroupExpense);
+                        // Each participant notification is saved on its own. A failure part way
+                        // leaves the earlier ones persisted and skips the rest.
+                        await _unitOfWork.SaveChangesAsync();
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Expense {ExpenseId} was added for user {UserId}, but its notifications could not be saved.", entity.Id, _userId);
             }
 
             return entity.Id;
@@ -98,27 +114,44 @@
             // Only the owner (UserId) may edit; otherwise 0 is returned and nothing changes.
             if (entity != null && entity.UserId == _userId)
             {
+                // The currency is checked before anything is saved, so an unknown currency id is
+                // rejected with a clear message instead of failing after the change is stored.
+                Entities.Currency currency = await _currencyRepository.GetSymbolById(model.CurrencyId);
+                if (currency == null)
+                {
+                    throw new InvalidOperationException($"Cannot edit expense {model.Id}: currency {model.CurrencyId} was not found.");
+                }
+
                 // Recomputed because the currency or the date may have changed.
                 decimal? defaultRateMultiplier = await CommonHelper.GetDefaultRateMultiplierAsync(_userSettingRepository, _currencyRepository, _exchangeRateRepository, _userId, model.CurrencyId, model.ExpenseDate ?? AppUtility.GetDateTime());
                 ExpenseFactory.Update(model, entity, _userId, defaultRateMultiplier);
                 _expenseRepository.Edit(entity);
                 await _unitOfWork.SaveChangesAsync();
 
-                Entities.Currency currency = await _currencyRepository.GetSymbolById(model.CurrencyId);
-                Entities.Notification notification = NotificationFactory.ExpenseEdit(userId: _userId, expenseId: entity.Id, amount: entity.Amount, symbol: currency.Symbol);
-                _notificationRepository.Edit(notification);
-                await _unitOfWork.SaveChangesAsync();
-
-                foreach (Entities.ExpenseParticipant participant in entity.Participants)
-                {
-                    var user = await _userManager.Users.FirstOrDefaultAsync(x => x.Id == participant.UserId);
-                    if (user != null)
-                    {
-                        Entities.Notification notificationGroupExpense = NotificationFactory.UserGroupExpenseEdit(participant: participant, user: user, amount: entity.Amount, symbol: currency.Symbol);
-                        await _notificationRepository.AddAsync(notificationGroupExpense);
-                        await _unitOfWork.SaveChangesAsync();
-
-                    }
+                // The change is committed at this point, so a notification failure is logged and
+                // the id is still returned.
+                try
+                {
+                    Entities.Notification notification = NotificationFactory.ExpenseEdit(userId: _userId, expenseId: entity.Id, amount: entity.Amount, symbol: currency.Symbol);
+                    _notificationRepository.Edit(notification);
+                    await _unitOfWork.SaveChangesAsync();
+
+                    // Participants may not be loaded with the expense; none means no one to notify.
+                    foreach (Entities.ExpenseParticipant participant in entity.Participants ?? new List<Entities.ExpenseParticipant>())
+                    {
+                        var user = await _userManager.Users.FirstOrDefaultAsync(x => x.Id == participant.UserId);
+                        if (user != null)
+                        {
+                            Entities.Notification notificationGroupExpense = NotificationFactory.UserGroupExpenseEdit(participant: participant, user: user, amount: entity.Amount, symbol: currency.Symbol);
+                            await _notificationRepository.AddAsync(notificationGroupExpense);
+                            await _unitOfWork.SaveChangesAsync();
+
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Expense {ExpenseId} was edited by user {UserId}, but its notifications could not be saved.", entity.Id, _userId);
                 }
 
                 return entity.Id;
@@ -171,13 +204,18 @@
         /// </summary>
         public async Task<bool> UpdateAllDefaultRateMultiplier()
         {
+            // The expense being recomputed, so a failure can be traced to it; null once all are
+            // recomputed and only the save is left.
+            int? currentExpenseId = null;
             try
             {
                 var expenses = await _expenseRepository.GetAllUserExpense(_userId);
                 foreach (var expense in expenses)
                 {
+                    currentExpenseId = expense.Id;
                     expense.DefaultRateMultiplier = await CommonHelper.GetDefaultRateMultiplierAsync(_userSettingRepository, _currencyRepository, _exchangeRateRepository, _userId, expense.CurrencyId, expense.ExpenseDate);
                 }
+                currentExpenseId = null;
                 _expenseRepository.EditRange(expenses);
                 // All expenses are committed in one SaveChanges, which runs in a single
                 // transaction, so a failure leaves none of them updated.
@@ -187,9 +225,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. The rethrow keeps the original exception and stack
-                // for the caller.
-                _logger.LogError($"UpdateAllDefaultRateMultiplier Error: {ex.Message}");
+                // The exception itself is logged so its stack and inner exceptions are kept, with
+                // the user and the expense that failed (empty when the save failed). The rethrow
+                // keeps the original exception and stack for the caller.
+                _logger.LogError(ex, "UpdateAllDefaultRateMultiplier failed for user {UserId} at expense {ExpenseId}: {Message}", _userId, currentExpenseId, ex.Message);
                 throw;
             }
         }
@@ -205,23 +244,37 @@
                 _expenseRepository.Edit(entity);
                 await _unitOfWork.SaveChangesAsync();
 
-                var currency = await _currencyRepository.GetSymbolById(entity.CurrencyId);
-                Entities.Notification notification = NotificationFactory.ExpenseDelete(userId: _userId, expenseId: entity.Id, description: entity.Description, amount: entity.Amount, symbol: currency.Symbol);
-                await _notificationRepository.AddAsync(notification);
-                await _unitOfWork.SaveChangesAsync();
-
-                // Every participant with an account is told of the deletion with the full expense
-                // amount.
-                foreach (Entities.ExpenseParticipant participant in entity.Participants)
-                {
-                    var user = await _userManager.Users.FirstOrDefaultAsync(x => x.Id == participant.UserId);
-                    if (user != null)
-                    {
-                        Entities.Notification notificationGroupExpense = NotificationFactory.UserGroupExpenseDelete(participant: participant, user: user, amount: entity.Amount, symbol: currency.Symbol);
-                        await _notificationRepository.AddAsync(notificationGroupExpense);
-                        await _unitOfWork.SaveChangesAsync();
-
-                    }
+                // The expense is already deleted at this point. A missing currency or a failed
+                // notification is logged, and the id is still returned.
+                try
+                {
+                    var currency = await _currencyRepository.GetSymbolById(entity.CurrencyId);
+                    if (currency == null)
+                    {
+                        _logger.LogWarning("Expense {ExpenseId} was deleted, but its currency {CurrencyId} was not found, so no notifications were sent.", entity.Id, entity.CurrencyId);
+                        return id;
+                    }
+                    Entities.Notification notification = NotificationFactory.ExpenseDelete(userId: _userId, expenseId: entity.Id, description: entity.Description, amount: entity.Amount, symbol: currency.Symbol);
+                    await _notificationRepository.AddAsync(notification);
+                    await _unitOfWork.SaveChangesAsync();
+
+                    // Every participant with an account is told of the deletion with the full
+                    // expense amount.
+                    foreach (Entities.ExpenseParticipant participant in entity.Participants ?? new List<Entities.ExpenseParticipant>())
+                    {
+                        var user = await _userManager.Users.FirstOrDefaultAsync(x => x.Id == participant.UserId);
+                        if (user != null)
+                        {
+                            Entities.Notification notificationGroupExpense = NotificationFactory.UserGroupExpenseDelete(participant: participant, user: user, amount: entity.Amount, symbol: currency.Symbol);
+                            await _notificationRepository.AddAsync(notificationGroupExpense);
+                            await _unitOfWork.SaveChangesAsync();
+
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Expense {ExpenseId} was deleted by user {UserId}, but its notifications could not be saved.", entity.Id, _userId);
                 }
                 return id;
             }
